Guild auction paging loses its place when the requested page does not exist. With no lots the label can read "1/0" and the right arrow keeps counting up past the end. If the page count shrinks, the player is left on an empty page such as "3/2".

The face should always settle on a real page: the nearest existing one, or 0/0 when there are none. The arrows should move only to existing pages and otherwise show their current messages. If pages exist but the current page is 0, right should open page 1. A page should never list more than its own four lots.

The paging state lives in GuildInfo as CurTable and MaxTable, and three pieces of this face work on it: the two arrow handlers and UpdateData. Each has its own idea of which page numbers are acceptable, and they disagree. That disagreement is the root of the trouble, more than any single wrong comparison.

UpdateData does notice a bad page. When table is zero or less, or greater than MaxTable, it writes "0/0" into the label. A few lines later it writes the label again from the raw table and MaxTable, so the first text never survives. In between it stores the raw number in CurTable. The check therefore has no lasting effect, and the comment beside it admits as much.

The right arrow then builds on that stored number. It refuses only when CurTable equals MaxTable or equals 0. Equality is enough as long as CurTable never gets past the end, but UpdateData can put it there. Once CurTable is greater than MaxTable, neither test matches, and every click raises it by one more.

Take an empty auction opened with page 1. At present MaxTable is 0, CurTable becomes 1 and the label reads "1/0". A right click finds 1 different from both 0 and 0, so it stores 2 and raises GuildAuctionOpen with 2. UIJoinedFace connects that event to UpdateData, so the label goes to "2/0", then "3/0" on the next click. With the new rule, page 1 becomes page 0 before it is stored, the label reads "0/0", and a right click shows the message for 80000033.

The second case is a page count that shrinks while the player is on the last page. A request for page 3 with MaxTable 2 gives "3/2" today. If the lots fit those two pages, there are at most eight of them, the window for page 3 starts at index 8, and nothing is collected. With the change the request settles on page 2, the label reads "2/2", and the slots get the lots of page 2. That seems the least surprising place to leave someone whose page has gone.

I want one rule that says which page a number stands for, used by all three pieces. It gives 0 when there are no pages and otherwise limits the number to the range from 1 to MaxTable. Mathf.Clamp does the limiting, but the empty case has to be answered first, because a range from 1 to 0 makes no sense. UpdateData applies the rule to its argument before anything else uses it, so the label, CurTable and the window all agree.

A smaller fix would be to swap the right arrow's equality for a greater-or-equal comparison and return early from UpdateData after writing "0/0". That stops the runaway counter, but it leaves a player with an unhelpful "0/0" when two good pages still exist, and an early return would also have to deal with slots still filled from the previous page. Correcting the page and carrying on avoids both problems, because the usual slot handling simply runs with a page that exists.

For the arrows I ask the rule for the neighbour of CurTable and then check that it really lies in the direction of the click. Left is refused when the answer is 0 or is not below CurTable; right is refused when the answer is not above CurTable. On page 1 of 3, left asks for 0, gets 1, and shows the message for 80000032 as today. On page 2 of 3, right gets 3 and moves there, also as today.

The handlers cannot assume that UpdateData has already corrected CurTable, since MaxTable is shared state and may change between a refresh and a click. If CurTable is 5 and MaxTable has fallen to 3, the present left arrow goes to 4, which does not exist either. The new one asks for 4, gets 3, and goes straight to the last remaining page. Right in the same state gets 3, which is not above 5, so it is refused instead of going on to 6.

Storing 0 for an empty auction has a consequence I need to handle. Today an empty auction opened with page 1 keeps CurTable at 1, so the right arrow is still usable if pages turn up later. With 0 stored and the old test for 0 kept, that arrow would be stuck until the next refresh. Under the direction check, right from page 0 with MaxTable 3 asks for 1, gets 1, and opens the first page. Left from page 0 still shows its message.

The collecting loop in UpdateData needs attention too, because it works only by luck. It increments index only when a lot falls outside the window. On page 1 the index starts at 0, is inside at once, and never moves again, so with ten lots all ten are collected. On page 2 the first four lots bring the index to 4, where it stops, and the remaining six are collected. What hides this is the number of slots, since surplus lots are not shown. A face laid out with more than four slots would show lots of the next page as well.

I rewrite the loop to count every lot, stop at the end of the window, and collect only from its start. With ten lots, page 1 then collects indices 0 to 3, page 2 collects 4 to 7, and page 3 collects 8 and 9. Page 0 has a window that ends at 0, so the loop stops before taking anything. The lots keep the enumeration order of the dictionary. The bare 4 becomes a named constant; I don't tie it to the number of slots, because MaxTable is probably worked out elsewhere for pages of four.

What has to stay as it is: UpdateData remains public with a single int parameter, because UIJoinedFace adds and removes it as the handler for GuildAuctionOpen. The arrows still change CurTable before raising the event, so any other listener that reads the shared state sees the new page. Setting the page and raising the event are the same two steps for both arrows, so they belong in one place. The header comment should also state the new rule, since it describes how the page number behaves.

A test should fix the settled page for a handful of requests: 1 with MaxTable 0 gives 0 and "0/0", 3 with MaxTable 2 gives 2 and "2/2", and 0 with MaxTable 3 gives 1 and "1/3". It should click right on the last page and in an empty auction and check that CurTable stays put and no GuildAuctionOpen is raised. It should also click left from 5 with MaxTable 3, and right from 0 with MaxTable 3. For the window, ten lots and more than four slots are the useful setup, because exactly four slots would let the old counting pass.

@@ -2,8 +2,9 @@
  * Shows guild auction lots one page at a time and lets the player move between pages. The page
  * number and the page count are kept in GuildInfo as CurTable and MaxTable. The left and right
  * buttons change CurTable and raise GuildAuctionOpen with the new page. UpdateData fills the item
- * slots for a given page. Bidding events raised by the items are sent on to the bidding panel
- * while this face exists.
+ * slots for a given page. A page outside 1 to MaxTable is replaced by the nearest page that
+ * exists, or by page 0 when there are no pages. Bidding events raised by the items are sent on to
+ * the bidding panel while this face exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     protected BiddingPanel Bidding;
     [SerializeField]
     protected UILabel m_Rule;
+
+    /// <summary>
+    /// Number of lots on one page; page 1 starts at the first lot.
+    /// </summary>
+    protected const int LotsPerPage = 4;
+
 	// Use this for initialization
 	void Start () {
         UIEventListener.Get(LeftBtn).onClick += LeftBtnCallBack;
@@ -45,36 +52,60 @@
 
     void LeftBtnCallBack(GameObject sender)
     {
-        // Page 0 means there are no pages and page 1 is the first page; in both cases a message is
-        // shown instead of moving.
-        if (SingleInstance.SingleInstance<GuildInfo>.instance.CurTable.Equals(1) || SingleInstance.SingleInstance<GuildInfo>.instance.CurTable.Equals(0))
+        // A message is shown instead of moving when there is no earlier page: on page 1, on page 0
+        // and when there are no pages. If MaxTable has dropped below CurTable, the click goes to
+        // the last page that still exists.
+        var guildInfo = SingleInstance.SingleInstance<GuildInfo>.instance;
+        int target = NearestPage(guildInfo.CurTable - 1);
+        if (target == 0 || target >= guildInfo.CurTable)
         {
             SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(80000032));
         }
         else
         {
-            // The page is changed in the shared state first, so GuildAuctionOpen carries the new
-            // number; for example, page 3 becomes page 2.
-            SingleInstance.SingleInstance<GuildInfo>.instance.CurTable--;
-
-            SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<int>(UIEventEnum.GuildAuctionOpen, SingleInstance.SingleInstance<GuildInfo>.instance.CurTable);
+            OpenPage(target);
         }
     }
 
     void RightBtnCallBack(GameObject sender)
     {
         // Refuses to move past MaxTable or when there are no pages; for example, with CurTable 2
-        // and MaxTable 3, the click moves to page 3.
-        if (SingleInstance.SingleInstance<GuildInfo>.instance.CurTable.Equals(SingleInstance.SingleInstance<GuildInfo>.instance.MaxTable) || SingleInstance.SingleInstance<GuildInfo>.instance.CurTable.Equals(0))
+        // and MaxTable 3, the click moves to page 3. From page 0 it opens page 1 once pages exist.
+        var guildInfo = SingleInstance.SingleInstance<GuildInfo>.instance;
+        int target = NearestPage(guildInfo.CurTable + 1);
+        if (target <= guildInfo.CurTable)
         {
             SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(80000033));
         }
         else
         {
-            SingleInstance.SingleInstance<GuildInfo>.instance.CurTable++;
+            OpenPage(target);
+        }
+    }
 
-            SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<int>(UIEventEnum.GuildAuctionOpen, SingleInstance.SingleInstance<GuildInfo>.instance.CurTable);
+    /// <summary>
+    /// Returns the existing page nearest to the given one, or 0 when there are no pages. With
+    /// MaxTable 3, page 5 gives 3 and page 0 gives 1.
+    /// </summary>
+    int NearestPage(int table)
+    {
+        int maxTable = SingleInstance.SingleInstance<GuildInfo>.instance.MaxTable;
+        if (maxTable <= 0)
+        {
+            return 0;
         }
+        return Mathf.Clamp(table, 1, maxTable);
+    }
+
+    /// <summary>
+    /// Moves to the given page. The page is changed in the shared state first, so listeners of
+    /// GuildAuctionOpen already find the new number there.
+    /// </summary>
+    void OpenPage(int table)
+    {
+        SingleInstance.SingleInstance<GuildInfo>.instance.CurTable = table;
+
+        SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<int>(UIEventEnum.GuildAuctionOpen, table);
     }
 
     public void OnShow()
@@ -99,33 +130,32 @@
         {
             m_Rule.gameObject.SetActive(true);
         }
-        if (table <= 0 || table > SingleInstance.SingleInstance<GuildInfo>.instance.MaxTable)
-        {
-            Table.text = string.Format("{0}/{1}", 0, 0);
-        }
-        // The requested page is stored even when it is out of range, so the arrow buttons work
-        // from this value next time.
+        // A page that does not exist is replaced before it is stored or shown, so the label, the
+        // slots and the arrow buttons all work from the same page.
+        table = NearestPage(table);
         SingleInstance.SingleInstance<GuildInfo>.instance.CurTable = table;
-        // This label overwrites the 0/0 text set just above, so the page and count are always
-        // shown as given.
         Table.text = string.Format("{0}/{1}", table, SingleInstance.SingleInstance<GuildInfo>.instance.MaxTable);
 
         List<GuildAuctionInfo> infos = new List<GuildAuctionInfo>();
         
 
+        // Walks the lots in the dictionary's own enumeration order; the window for a page is from
+        // first up to, but not including, last, so page 2 covers indices 4 to 7. For page 0 the
+        // window ends at 0 and no lot is taken.
+        int first = (table - 1) * LotsPerPage;
+        int last = table * LotsPerPage;
         int index = 0;
-        // Walks the lots in the dictionary's own enumeration order; the window for a page is from
-        // (table-1)*4 up to, but not including, table*4, so page 2 covers indices 4 to 7.
         foreach (var info in SingleInstance.SingleInstance<GuildInfo>.instance.m_GuildAuctionInfo.Values)
         {
-            if (index >= (table - 1) * 4 && index<table*4)
+            if (index >= last)
+            {
+                break;
+            }
+            if (index >= first)
             {
                 infos.Add(info);
             }
-            else
-            {
-                index++;
-            }
+            index++;
         }
 
 
